The garage and favourites scenes are hard to read on screen. Every button label is just the button's name in capitals, so the favourites' way back to the garage says "MYCAR", and there is no means of giving a button other wording without renaming its objects. The rotate hint and the swipe hint are bare quads with no text at all.

Let a button have a caption separate from its name. Make that one read "MY CAR", and have the two hints say "DRAG TO ROTATE" and "SWIPE". Object names, positions, sizes and all other labels stay as they are.

The button builder takes two arrays, one of names and one of x, y pairs, and each name does three jobs. It names the holder, it is the stem for the "Button" and "Label" objects, and through ToUpper it becomes the words on the label. The first two belong together, since they are identifiers. The third is wording for whoever looks at the screen, and nothing lets it differ from the identifier.

Most of the time this goes unnoticed, because most names are single words. "Exit" gives "EXIT" and "Favorites" gives "FAVORITES", and both read well. The favourites scene has the one name that is two words run together: "MyCar" becomes "MYCAR". Renaming the button to "My Car" would fix the label but also rename the holder and the two objects under it. Those names are what other code or a test would probably look up, so the name has to stay and the caption has to come loose from it.

The hints have a related gap. The rotate hint and the hand arrows are both made by Overlay, which shows a quad, puts it on a layer and sets its position and scale. Nothing writes on it. The 120 by 40 rotate hint and the 200 by 60 swipe hint therefore have no words to say what they ask for. The message window, by contrast, gets a text object right after it is made, so text on an overlay is already an accepted pattern here.

For the buttons I consider deriving the caption by splitting the name at inner capitals. That would turn "MyCar" into "MY CAR" with very little code. But it is a guess about wording hidden in a loop, it changes any other name with an inner capital without anyone asking, and it still leaves no way to choose a caption that is not some form of the name. I prefer to state the caption where the button is declared.

A third parallel array of captions would also work, but the existing pair is already awkward. To find where "Race" sits, one has to count to the third name and then to the fifth and sixth numbers. One more array with empty slots for the defaults makes that worse. So I describe a button with a small ButtonSpec holding its name, place and caption, and each scene lists its buttons one to a line. The three-argument constructor supplies the capitalised name as caption, which keeps the usual case short.

Two inputs show the effect. In the favourites scene the second button today is built from "MyCar" with -190, 120, giving objects MyCar, MyCarButton and MyCarLabel and the text "MYCAR". With the caption given, the same three objects appear at the same place and the text is "MY CAR". In the garage the first button, "Exit" at -190, -83.09, has no caption of its own, so it goes through the default and still reads "EXIT" at the same spot.

Moving numbers out of a flat array into rows is where a slip is most likely, so I pair them carefully. In the garage, Reset takes -190, 120, Race takes 190, -60 and Favorites takes 90, -60. In the favourites, Mail takes 190, 120, Race takes 190, -120 and Back takes -190, -120. The order of the rows must also match the old order of names, because the result is an array assigned to guiButtons and the scene's code may well pick buttons from it by index.

I keep the form that takes names and places. Other scenes of the host may build their buttons with it, which still has to be checked, and keeping it costs only a few lines: it turns each name and pair into a ButtonSpec and hands over to the new form. Each button built that way gets the capitalised name as its text and a place with z at 0, exactly as now. The loop that creates the objects then exists only once, so the two forms cannot drift apart.

For the hints I add a form of Overlay with a caption as a fifth argument. It calls the plain one and then adds a text object named after the overlay with "Label" on the end, at the same -1 offset the button labels use, so the words lie in front of the quad. The plain form is untouched, and the dark quad and the message window go on using it: the dark quad should have no words, and the message window has its own text already.

Order matters in two small ways. Overlay sets the layer before it returns, so the caption is created under a parent that is already on the Gui layer; the button labels and the message text depend on their parents in what is probably the same way, since no line here sets a layer on them. The rotate hint is switched off on the line after it is made, and as the caption is its child, it is hidden and shown along with it. What I still want to check is how the swipe hint goes away: if the scene fades the quad's material instead of deactivating the object, the word would outlast the quad.

The captions are plain fixed text rather than localised text. The button labels already work that way, and a localised entry would need a key that I have no grounds to assume exists. The wording is short on purpose: "DRAG TO ROTATE" goes on a quad 120 wide, and "SWIPE" on one 200 wide. Whether the longer one fits comfortably depends on the size the text helper draws at, so it deserves a look on screen. The comments above the two scenes list what each contains, so they should mention the captions too.

A test should build the favourites scene and pin that MyCarLabel reads "MY CAR" while the object names remain MyCar, MyCarButton and MyCarLabel, and that the other three labels are still "MAIL", "RACE" and "BACK". For the garage it should check the four holder positions, the order of guiButtons, and that RotateHintLabel reads "DRAG TO ROTATE" under a hint that starts inactive. One call through the names-and-places form, compared with the same buttons given as ButtonSpec rows, covers the compatibility side.

@@ -22,8 +22,8 @@
 
 		// The garage: the turntable and the car's places, the main camera and the two photo cameras, the lights and
 		// backdrop of the favourites photo; on layer Gui, seen by "Gui Camera": "Gui" with the buttons exit, reset, race,
-		// favourites (each in a holder the code moves) and the car's title, the dark quad, the rotate hint, the message
-		// window and the story text.
+		// favourites (each in a holder the code moves) and the car's title, the dark quad, the rotate hint with its
+		// caption, the message window and the story text.
 		static void MyCar()
 		{
 			int gui = Build.Layer("Gui");
@@ -50,12 +50,17 @@
 			GameObject root = Build.Obj("Gui");
 			root.layer = gui;
 			m.guiParent = root.transform;
-			m.guiButtons = GuiButtons(root, guiCam, new string[] { "Exit", "Reset", "Race", "Favorites" },
-				new float[] { -190f, -83.09f, -190f, 120f, 190f, -60f, 90f, -60f });
+			m.guiButtons = GuiButtons(root, guiCam, new ButtonSpec[]
+			{
+				new ButtonSpec("Exit", -190f, -83.09f),
+				new ButtonSpec("Reset", -190f, 120f),
+				new ButtonSpec("Race", 190f, -60f),
+				new ButtonSpec("Favorites", 90f, -60f)
+			});
 			m.carTitle = Build.Localized("CarTitle", root, new Vector3(0f, 130f, 0f)).gameObject;
 
 			m.darkQuad = Overlay("DarkQuad", gui, new Vector3(0f, 0f, 5f), new Vector3(1000f, 800f, 1f));
-			m.hintGO = Overlay("RotateHint", gui, new Vector3(0f, -40f, 0f), new Vector3(120f, 40f, 1f));
+			m.hintGO = Overlay("RotateHint", gui, new Vector3(0f, -40f, 0f), new Vector3(120f, 40f, 1f), "DRAG TO ROTATE");
 			m.hintGO.SetActive(false);
 			m.msgWindow = Overlay("MsgWindow", gui, new Vector3(0f, 210f, -1f), new Vector3(400f, 60f, 1f));
 			Build.Localized("MsgText", m.msgWindow, Vector3.zero);
@@ -71,7 +76,7 @@
 		}
 
 		// The favourites: the photo frames seen by the main camera (at z 390), and on layer Gui the buttons mail, my
-		// car, race, back, the dark quad and the swipe hint.
+		// car, race, back, the dark quad and the swipe hint with its caption.
 		static void FavoriteCars()
 		{
 			int gui = Build.Layer("Gui");
@@ -85,25 +90,67 @@
 			manager.AddComponent<AudioSource>().playOnAwake = false;
 			FavoriteCarsManager m = manager.AddComponent<FavoriteCarsManager>();
 			m.guiParent = root.transform;
-			m.guiButtons = GuiButtons(root, guiCam, new string[] { "Mail", "MyCar", "Race", "Back" },
-				new float[] { 190f, 120f, -190f, 120f, 190f, -120f, -190f, -120f });
+			m.guiButtons = GuiButtons(root, guiCam, new ButtonSpec[]
+			{
+				new ButtonSpec("Mail", 190f, 120f),
+				new ButtonSpec("MyCar", -190f, 120f, "MY CAR"),
+				new ButtonSpec("Race", 190f, -120f),
+				new ButtonSpec("Back", -190f, -120f)
+			});
 			m.darkQuad = Overlay("DarkQuad", gui, new Vector3(0f, 0f, 5f), new Vector3(1000f, 800f, 1f));
-			m.guiHandArrows = Overlay("HandArrows", gui, new Vector3(0f, -60f, 0f), new Vector3(200f, 60f, 1f));
+			m.guiHandArrows = Overlay("HandArrows", gui, new Vector3(0f, -60f, 0f), new Vector3(200f, 60f, 1f), "SWIPE");
 			m.framePrefab = (GameObject)Resources.Load("MyCar/Prefabs/FavoriteFrame");
 		}
 
-		// Buttons on layer Gui, each in a holder named after it at a place of the table (x, y pairs).
+		// A button of a scene: the name its objects are called after, the place of its holder, and the caption on it.
+		sealed class ButtonSpec
+		{
+			public readonly string Name;
+			public readonly Vector3 Place;
+			public readonly string Caption;
+
+			// Without a caption of its own a button shows its name in capitals.
+			public ButtonSpec(string name, float x, float y) : this(name, x, y, name.ToUpper())
+			{
+			}
+
+			public ButtonSpec(string name, float x, float y, string caption)
+			{
+				Name = name;
+				Place = new Vector3(x, y, 0f);
+				Caption = caption;
+			}
+		}
+
+		// Buttons on layer Gui, each in a holder named after it, in the order of the table.
+		static GuiButton[] GuiButtons(GameObject root, Camera cam, ButtonSpec[] specs)
+		{
+			GuiButton[] buttons = new GuiButton[specs.Length];
+			for (int i = 0; i < specs.Length; i++)
+			{
+				ButtonSpec spec = specs[i];
+				GameObject holder = Build.Obj(spec.Name, root, spec.Place);
+				buttons[i] = Build.Quad(spec.Name + "Button", holder, Vector3.zero, new Vector3(80f, 30f, 1f)).AddComponent<GuiButton>();
+				buttons[i].guiCamera = cam;
+				Build.Text(spec.Name + "Label", buttons[i].gameObject, new Vector3(0f, 0f, -1f)).text = spec.Caption;
+			}
+			return buttons;
+		}
+
+		// The same from names and places (x, y pairs), each button captioned with its name.
 		static GuiButton[] GuiButtons(GameObject root, Camera cam, string[] names, float[] places)
 		{
-			GuiButton[] buttons = new GuiButton[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				GameObject holder = Build.Obj(names[i], root, new Vector3(places[2 * i], places[2 * i + 1], 0f));
-				buttons[i] = Build.Quad(names[i] + "Button", holder, Vector3.zero, new Vector3(80f, 30f, 1f)).AddComponent<GuiButton>();
-				buttons[i].guiCamera = cam;
-				Build.Text(names[i] + "Label", buttons[i].gameObject, new Vector3(0f, 0f, -1f)).text = names[i].ToUpper();
-			}
-			return buttons;
+			ButtonSpec[] specs = new ButtonSpec[names.Length];
+			for (int i = 0; i < names.Length; i++) specs[i] = new ButtonSpec(names[i], places[2 * i], places[2 * i + 1]);
+			return GuiButtons(root, cam, specs);
+		}
+
+		// An overlay with a caption in front of it, which is shown and hidden with it.
+		static GameObject Overlay(string name, int layer, Vector3 position, Vector3 scale, string caption)
+		{
+			GameObject go = Overlay(name, layer, position, scale);
+			Build.Text(name + "Label", go, new Vector3(0f, 0f, -1f)).text = caption;
+			return go;
 		}
 
 		static GameObject Overlay(string name, int layer, Vector3 position, Vector3 scale)
